A paint bucket fill can carry its own flood mode and its own choice of sampling all layers, but its tolerance always comes from the tool settings. There is no way to make one fill that matches only the exact colour without moving the user's tolerance setting. Let a fill optionally be given its own tolerance, from 0 to 1, which takes the place of the setting for that fill only. Values outside that range should be refused. Fills with different tolerances of their own must count as different changes. Fills given none, including ones already stored, must behave as they do now.

Today `Tolerance` is a plain read of the drawing setting: whatever `ToolSettings.Null.Tolerance` holds in the values passed to the constructor is what the fill uses. Just above it, `FloodMode` does something more useful, taking `FloodModeOverride` first and falling back to the setting when that is null. The class summary describes the same idea, a fill being the settings it began with plus the overrides that apply to this one click. Tolerance has no such layer, so a single exact-match fill is only possible by altering the setting itself.

One way round this is for the caller to swap the tolerance inside `drawingSettingsValues` before constructing the changes. I don't want that. Those values are the record of the drawing settings, and a replaced entry can no longer be told apart from one the user chose. A later change to the settings would probably overwrite it as well. Keeping the fill's own value separate, as the flood mode already is, leaves the settings truthful and makes the precedence plain.

So I add a nullable `ToleranceOverride` and let `Tolerance` prefer it. With a setting of 0.5 and no override, `Tolerance` gives 0.5 both now and afterwards. With the same setting and an override of 0, the present class has nowhere to put the 0 and answers 0.5, while the new getter answers 0. The zero case matters most, because it is the exact-colour fill. The null-coalescing operator is right here because it tests for null and not for zero, so 0 is honoured as a real choice.

Both constructors need to accept the value. The tool creates a fresh fill with six arguments ending in the clipping mask, and that call must keep compiling. A trailing optional parameter defaulting to null does this. The two constructors don't become ambiguous either: they differ in the sixth position, where one takes a `GeometryList` and the other a `Guid`, and an extra number at the end doesn't change that. The first constructor still delegates to the second, so there is a single place where the value is checked and stored.

The documented range of the tolerance is 0 to 1, and a value handed in by code doesn't pass through whatever limits the setting has. I reject anything outside the range with an `ArgumentOutOfRangeException` and do not clamp, since a caller sending 1.5 has made a mistake that a silent 1 would hide. The check asks whether the value is null or within the bounds, and throws otherwise. Phrasing it that way also catches NaN, which fails every ordered comparison and would slip past a test for less than 0 or greater than 1. NaN would be especially awkward here, because a fill holding it would not compare equal even to itself.

Equality has to follow. `OnEqualsT` compares the origin, the overrides, the user colour and the mask key, and nothing in it would notice two fills that differ only in their own tolerance. The tool could then take a changed fill for an unchanged one. I compare the override and not the effective `Tolerance`, matching how `FloodModeOverride` is handled. A fill pinned to 0.5 and one that merely follows a setting of 0.5 look alike now but part ways once the setting moves, so they are different changes. The hash code takes in the same member; six values are still within what `HashCode.Combine` accepts.

The class is serialized, since the mask field is marked as excluded from that. A new auto-property brings a new backing field, and a strict formatter may refuse a stored fill that lacks it. I therefore mark the backing field as optional. A fill stored earlier then comes back with a null override and follows the setting, which is exactly what it meant when it was saved. That costs one attribute and the `System.Runtime.Serialization` import.

There is a limit to what this achieves alone. The tool carries `FloodModeOverride`, `SampleAllLayersOverride` and `ClippingMaskPersistenceKey` from one set of changes to the next, and it will have to hand on `ToleranceOverride` in the same way once it begins setting one; otherwise moving the origin would drop it. Nothing is lost meanwhile, as no present call supplies a value. The tool's comparison of the old and new `Tolerance` needs no attention, because it reads the effective value.

The two comments that describe this behaviour need to keep up. The class summary lists what a fill consists of, so it should mention the fill's own tolerance, and the text on `Tolerance` should say which source wins. The second constructor's summary should also tell its callers to pass the override along, since that is the easiest thing to forget.

Tests should pin a setting of 0.5 with an override of 0 giving 0, and the same setting without an override giving 0.5. They should check that 0 and 1 are accepted while -0.1, 1.5 and NaN throw, through either constructor. A last pair should show that two fills alike in everything but the override are unequal, and that two with the same override, origin and mask key are equal with matching hash codes.

@@ -3,6 +3,7 @@
 using PaintDotNet.Settings.App;
 using System.Collections.Concurrent;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace PaintDotNet.Tools.PaintBucket;
 
@@ -10,8 +11,9 @@
 /// One fill of the paint bucket: the point it starts from (canvas coordinates), which user colour
 /// it fills with, the drawing settings it began with (colours, fill, flood mode, tolerance, blend
 /// mode ...) with the overrides of the keys held at the click (Shift: global; Ctrl: all layers),
-/// and the selection's clipping mask as it was at the click. The mask is known to later changes
-/// of the same fill (a moved origin) by its persistence key.
+/// a tolerance of its own if it was given one, and the selection's clipping mask as it was at the
+/// click. The mask is known to later changes of the same fill (a moved origin) by its persistence
+/// key.
 /// </summary>
 [Serializable]
 internal sealed class PaintBucketToolChanges
@@ -28,14 +30,25 @@
         FloodMode? floodModeOverride,
         bool? sampleAllLayersOverride,
         WhichUserColor whichUserColor,
-        GeometryList clippingMask)
-        : this(drawingSettingsValues, originPoint, floodModeOverride, sampleAllLayersOverride, whichUserColor, Guid.NewGuid(), clippingMask)
+        GeometryList clippingMask,
+        float? toleranceOverride = null)
+        : this(
+            drawingSettingsValues,
+            originPoint,
+            floodModeOverride,
+            sampleAllLayersOverride,
+            whichUserColor,
+            Guid.NewGuid(),
+            clippingMask,
+            toleranceOverride)
     {
     }
 
     /// <summary>
     /// With a null <paramref name="clippingMask"/>, the mask is the one kept under
     /// <paramref name="clippingMaskPersistenceKey"/> (that of the changes this one follows).
+    /// A fill with a tolerance of its own keeps it only if <paramref name="toleranceOverride"/>
+    /// is passed on too; with null, the fill follows the setting.
     /// </summary>
     public PaintBucketToolChanges(
         IEnumerable<KeyValuePair<string, object>> drawingSettingsValues,
@@ -44,9 +57,20 @@
         bool? sampleAllLayersOverride,
         WhichUserColor whichUserColor,
         Guid clippingMaskPersistenceKey,
-        GeometryList? clippingMask)
+        GeometryList? clippingMask,
+        float? toleranceOverride = null)
         : base(drawingSettingsValues)
     {
+        // Written so that NaN is refused as well.
+        if (toleranceOverride is not (null or (>= 0f and <= 1f)))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(toleranceOverride),
+                toleranceOverride,
+                "The tolerance must be between 0 and 1.");
+        }
+
+        this.ToleranceOverride = toleranceOverride;
         this.OriginPoint = originPoint;
         this.FloodModeOverride = floodModeOverride;
         this.SampleAllLayersOverride = sampleAllLayersOverride;
@@ -103,9 +127,17 @@
     public FloodMode FloodMode => this.FloodModeOverride ?? GetDrawingSettingValue(ToolSettings.Null.FloodMode);
 
     /// <summary>
-    /// How far (0 to 1) a pixel's colour may be from the origin's and still be filled.
+    /// The tolerance (0 to 1) given to this fill alone, or null if it follows the setting. A fill
+    /// that was stored without one follows the setting.
     /// </summary>
-    public float Tolerance => GetDrawingSettingValue(ToolSettings.Null.Tolerance);
+    [field: OptionalField]
+    public float? ToleranceOverride { get; }
+
+    /// <summary>
+    /// How far (0 to 1) a pixel's colour may be from the origin's and still be filled: the fill's
+    /// own tolerance if it has one, otherwise the setting's.
+    /// </summary>
+    public float Tolerance => this.ToleranceOverride ?? GetDrawingSettingValue(ToolSettings.Null.Tolerance);
 
     public ToleranceAlphaMode ToleranceAlphaMode => GetDrawingSettingValue(ToolSettings.Null.ToleranceAlphaMode);
 
@@ -123,11 +155,18 @@
             && this.FloodModeOverride == other.FloodModeOverride
             && this.SampleAllLayersOverride == other.SampleAllLayersOverride
             && this.WhichUserColor == other.WhichUserColor
-            && this.ClippingMaskPersistenceKey == other.ClippingMaskPersistenceKey;
+            && this.ClippingMaskPersistenceKey == other.ClippingMaskPersistenceKey
+            && this.ToleranceOverride == other.ToleranceOverride;
     }
 
     protected override int OnGetHashCodeT()
     {
-        return HashCode.Combine(this.OriginPoint, this.FloodModeOverride, this.SampleAllLayersOverride, this.WhichUserColor, this.ClippingMaskPersistenceKey);
+        return HashCode.Combine(
+            this.OriginPoint,
+            this.FloodModeOverride,
+            this.SampleAllLayersOverride,
+            this.WhichUserColor,
+            this.ClippingMaskPersistenceKey,
+            this.ToleranceOverride);
     }
 }
